Z wraps can drop the player at a fixed height through optionalY and optionalY2, but X wraps cannot. An X wrap always keeps the player's current height. On levels where the ground on the opposite X face sits at a different height, the player lands inside the floor or in mid-air. X wraps need the same optional landing heights, one per direction, and should keep today's behaviour when these are left unset.

The X block wraps in two directions. If the player's x is greater than the center plus worldedgeX, Steve.x is set to the center minus worldedgeX. If it is less than the center minus worldedgeX, Steve.x is set to the center plus worldedgeX. Steve starts as the player's position, so the y coordinate passes through unchanged in both branches. The Z block is different. Each of its branches checks optionalY or optionalY2 and overwrites Steve.y when that value is nonzero. The X axis has no equivalent, so a looping world whose east and west edges sit at different ground heights has nothing to configure.

I will add two public floats for this. They follow the existing naming and come right after optionalY2: optionalY3 applies when the player leaves past the positive X edge, and optionalY4 applies when the player leaves past the negative edge. I considered reusing optionalY and optionalY2 for X. That would change what current scenes get: a level that sets optionalY for its Z seam would suddenly also snap heights on X wraps. Separate fields keep the two axes independent. They also default to zero, which the file already treats as "off", so existing setups and the test setup that combines worldedgeX 20 with optionalY 4 behave exactly as before.

The height forcing goes inside each X branch, after Steve.x is set and before SetPositionAndRotation, using the same "if nonzero, assign Steve.y" shape that the Z branches use. The comment above the X block currently says a wrap changes only the coordinate it wraps. That stops being true once a forced height can apply, and it was already loose for Z, so I will reword it to allow for a forced height.

An example: center x 10, worldedgeX 50, optionalY3 5, player at (61, 12, 0). Today the player lands at (-40, 12, 0). After the change they land at (-40, 5, 0). With optionalY3 left at 0, the result stays (-40, 12, 0). On the negative side, a player at (-41, 12, 0) with optionalY4 8 goes to (60, 8, 0).

There are some edge cases. Because Steve carries the forced y forward, a corner crossing that also wraps Z keeps the X height unless a Z optional height overrides it. That matches how the later checks already build on earlier ones. If Y wrapping is enabled and the forced height lies outside the Y box, the Y check runs in the same frame and wraps again, just as it would after a Z wrap with optionalY. Zero still means "not set", so a landing height of exactly 0 cannot be requested, which is the same limitation optionalY has. A test should cover three things: a +X wrap with optionalY3 set lands at that height, a -X wrap with optionalY4 set lands at that height, and with both left at zero the y value is preserved.

@@ -22,6 +22,13 @@
     /// </summary>
     public float optionalY;
     public float optionalY2;
+    /// <summary>
+    /// When nonzero, this height is forced on a +X wrap (past the positive edge, landing on the
+    /// negative face); optionalY4 does the same for -X wraps. Left at zero, an X wrap keeps the
+    /// player's height.
+    /// </summary>
+    public float optionalY3;
+    public float optionalY4;
     public Vector3 Steve;
     public Quaternion Elmo;
     void Start()
@@ -34,7 +41,8 @@
     {
         if (GameObject.Find("Player").GetComponent<EffectsHolder>().LoopEndEffectOn == false)
         {
-            // Steve starts at the player's position, so a wrap changes only the coordinate it wraps.
+            // Steve starts at the player's position, so a wrap changes only the coordinate it wraps,
+            // plus y when an optional height is set for that wrap.
             Steve = GameObject.Find("Player").transform.position;
             if (worldedgeX != 0)
             {
@@ -42,6 +50,10 @@
                 {
                     Elmo = GameObject.Find("Player").transform.rotation;
                     Steve.x = this.gameObject.transform.position.x - worldedgeX;
+                    if (optionalY3 != 0)
+                    {
+                        Steve.y = optionalY3;
+                    }
                     GameObject.Find("Player").transform.SetPositionAndRotation(Steve, Elmo);
                 }
                 // A player just wrapped by the check above sits exactly at center minus edge,
@@ -50,6 +62,10 @@
                 {
                     Elmo = GameObject.Find("Player").transform.rotation;
                     Steve.x = this.gameObject.transform.position.x + worldedgeX;
+                    if (optionalY4 != 0)
+                    {
+                        Steve.y = optionalY4;
+                    }
                     GameObject.Find("Player").transform.SetPositionAndRotation(Steve, Elmo);
                 }
             }
